A contact record holds its address, email, fax and date details as separate loose fields, and nothing on it says which of them are really filled in. An unset date looks like a very early one, and a contact can be marked as preferring fax with no fax number at all. Every screen has to work this out for itself. A contact should be able to give its filled-in address lines and work and private emails in order, the fax number to use, whether its fax preference can be honoured, and whether each date is set. Stored data and existing fields must stay as they are.

The class is a plain mapping: each column is an auto-property and the meaning of an empty value is left to whoever reads it. The comments already admit where that hurts. One says that Custom_Date and DOB are value types and hold DateTime.MinValue when unset. Another says that Fax_Preferred is stored apart from the fax numbers and can be true while both are empty. These are warnings to callers, and the object offers no way to get the right answer from it.

The cost shows in the program. The contact directory form compares Custom_Date with new DateTime(2, 2, 2) to decide whether there is a date, and the purchasing form builds a supplier address by appending Department, Address_1 and so on, each after a line break. Both are small rules about what a contact's fields mean, and each new screen that needs them has to rediscover them. The record is the natural home for them, since it has all the fields and the comments that describe their traps.

The first decision is methods or properties. Apart from the two constructors, everything public on this class so far is a property that stands for a column. A computed property would need a non-persistent marker to be clear about its status, and it could turn up as an extra column wherever a grid builds its columns from the type, which some grid here probably does. Methods avoid both questions: the mapping has no reason to look at them and data binding ignores them. I name them in ordinary PascalCase without underscores, so a reader can tell at a glance that GetAddressLines is not a column.

The common rule is which strings count as filled in. I put it in one private helper, FilledOnly, which takes any number of strings and keeps those that are not null, empty or only whitespace, in the order given. Array.FindAll does exactly that and sits in the System namespace, so no further import is needed. Whitespace has to count as blank because these values are typed into text boxes, and a lone space would otherwise produce an empty-looking address line. I return the surviving values as stored and do not trim them, so what a caller receives always equals the field it came from.

GetAddressLines lists Address_1 to Address_3, then Town, County, Postcode and Country. Take a contact with Address_1 "Unit 4", Address_2 empty, Address_3 null, Town "Leeds", County holding three spaces, Postcode "LS1 1AA" and Country null. Today a caller that joins the seven fields gets four blank rows among the seven unless it tests each one. With the method it gets three entries, "Unit 4", "Leeds" and "LS1 1AA". I leave out Department and Region: the purchasing form puts Department ahead of the street lines, but that is a choice about one layout, and a caller can still write it first. The comment says so, because someone will wonder.

For emails the class states that none is marked as primary, and I do not want to invent a primary one by the back door. So there are two methods, one for the work addresses and one for the private ones, each returning the filled fields in field order. One merged list would have to rank work against private, and for a mailing that decision belongs to the caller. If the same address is typed into two fields it comes back twice. That reflects the record faithfully, and the comment on the work method mentions it so that a sender knows to check.

Fax is the clearest gap. GetFaxNumber gives the direct number if it is filled in, otherwise the work number, otherwise an empty string. I prefer the direct line because it reaches the person and not a shared machine. An empty string suits the way these values are assigned to text boxes and spares the caller a null test.

HasUsableFaxPreference then combines the flag with that result. With Fax_Preferred true and both numbers empty, the flag on its own says true today and still will, while the new method says false. With Fax_Preferred true, no direct number and a work number of "01234 555010", the method says true and GetFaxNumber returns "01234 555010". I considered making Fax_Preferred itself return false when there is no number. I reject that because it is a stored value: reading it through such a filter could lose a tick the user made before entering the number.

For the dates, HasCustomDate and HasDOB share a second helper, IsDateSet. The obvious test is a comparison with DateTime.MinValue, but the directory form uses a later limit, strictly after 2 February of year 2. Two limits in one program would be a quiet trap, so I take the form's limit and its strict comparison. DateTime.MinValue gives false, 2 February of year 2 itself gives false, and 14 March 2020 gives true. No real birthday or custom date falls near that limit, so nothing is lost.

I could have made the two date properties nullable, which is how one would model this from scratch. But the directory form reads DOB straight into a plain DateTime variable, and that line would stop compiling. The properties therefore keep their types and the question gets its own methods.

Existing callers should notice nothing. No property changes its type, name or accessors, no column is implied, and nothing computed is stored. The forms can move over to the new methods one at a time, and that is separate work. One limit remains: these methods work on a loaded contact and are probably no use inside a database filter, where the plain fields still have to be compared.

Tests should pin down the address example above, including the whitespace-only county, and an empty array for a contact with nothing filled in. For fax they should cover direct only, work only, both, and neither with the flag set and unset. For dates, the minimum value, the limit itself and the day after it are enough. For emails, a gap in the middle of the four fields should show that order is kept and that work and private addresses never mix.

@@ -23,6 +23,15 @@
 
         public string Address_3 { get; set; }
 
+        /// <summary>
+        /// The filled-in postal address lines, from street to country, without the blank ones.
+        /// Department and Region are not included; callers that want them add them themselves.
+        /// </summary>
+        public string[] GetAddressLines()
+        {
+            return FilledOnly(Address_1, Address_2, Address_3, Town, County, Postcode, Country);
+        }
+
         [Size(SizeAttribute.Unlimited)]
         public string Advice_Notes { get; set; }
 
@@ -55,6 +64,14 @@
         public DateTime Custom_Date { get; set; }
 
         /// <summary>
+        /// False while Custom_Date is unset.
+        /// </summary>
+        public bool HasCustomDate()
+        {
+            return IsDateSet(Custom_Date);
+        }
+
+        /// <summary>
         /// Default_Buyer is a per-contact bool. Nothing here stops several contacts from having it
         /// set.
         /// </summary>
@@ -69,6 +86,14 @@
         public DateTime DOB { get; set; }
 
         /// <summary>
+        /// False while DOB is unset.
+        /// </summary>
+        public bool HasDOB()
+        {
+            return IsDateSet(DOB);
+        }
+
+        /// <summary>
         /// Each of the four private and four work email strings is independent, and none is marked
         /// as primary in this class.
         /// </summary>
@@ -88,6 +113,25 @@
 
         public string Email_Address_Work_3 { get; set; }
 
+        /// <summary>
+        /// The filled-in work email addresses in field order. An address that was entered in two
+        /// fields is returned twice.
+        /// </summary>
+        public string[] GetWorkEmailAddresses()
+        {
+            return FilledOnly(Email_Address_Work, Email_Address_Work_1,
+                Email_Address_Work_2, Email_Address_Work_3);
+        }
+
+        /// <summary>
+        /// The filled-in private email addresses, by the same rules as the work ones.
+        /// </summary>
+        public string[] GetPrivateEmailAddresses()
+        {
+            return FilledOnly(Email_Address_Private, Email_Address_Private_1,
+                Email_Address_Private_2, Email_Address_Private_3);
+        }
+
         public bool Export_To_Outlook { get; set; }
 
         public string Extension { get; set; }
@@ -102,6 +146,24 @@
         /// </summary>
         public bool Fax_Preferred { get; set; }
 
+        /// <summary>
+        /// The direct fax number if there is one, otherwise the work fax number, otherwise an
+        /// empty string.
+        /// </summary>
+        public string GetFaxNumber()
+        {
+            string[] numbers = FilledOnly(Fax_Number_Direct, Fax_Number_Work);
+            return numbers.Length > 0 ? numbers[0] : string.Empty;
+        }
+
+        /// <summary>
+        /// True only if fax is preferred and there is a number to send it to.
+        /// </summary>
+        public bool HasUsableFaxPreference()
+        {
+            return Fax_Preferred && GetFaxNumber().Length > 0;
+        }
+
         public string Fornames { get; set; }
 
         public string Full_Name { get; set; }
@@ -140,5 +202,21 @@
         public string Title { get; set; }
 
         public string Town { get; set; }
+
+        /// <summary>
+        /// Keeps the values that are not null, empty or whitespace, unchanged and in order.
+        /// </summary>
+        private static string[] FilledOnly(params string[] values)
+        {
+            return Array.FindAll(values, value => !string.IsNullOrWhiteSpace(value));
+        }
+
+        /// <summary>
+        /// Uses the same limit as the contact directory form, so both agree on what is unset.
+        /// </summary>
+        private static bool IsDateSet(DateTime value)
+        {
+            return value > new DateTime(2, 2, 2);
+        }
     }
 }
